A timeout is only available on the box with a single OK button. A two-button question always waits for a click, so it can hold up the program when nobody is at the screen. A timed box also gives no hint that it is about to close.

Two-button questions, with results taken from the button text or given explicitly, should accept a timeout in milliseconds and return the default button's result when it runs out, or Cancel without a default. Every timed box should show the seconds left on its default button. The timed OK box still returns Cancel, and untimed calls behave as today.

The timeout already exists as a parameter of show, but hardly anything can reach it. Both two-button overloads that accept a default button end their call to show with a literal 0, and the timer block only does something when p_timeout is greater than 0. A question can therefore never close by itself, although the private method underneath is nearly ready for it.

Passing a timeout through would not be enough. Today's Tick handler stops the timer and calls box.Close(), and the comment by the return says that this ends in Cancel. For a box with Yes and No, Cancel is a result that neither button carries, so a caller would receive an answer the question never offered. What a timed question needs is a sensible answer, and the natural candidate is the button that Enter already presses, the one set as AcceptButton.

I know of callers that ask exactly this sort of question: one asks whether to remove a picture from a favourite with Yes and No and makes the second button the default. If such a box is given 5000 milliseconds, the present close would yield Cancel, while the new behaviour yields No. That caller compares against Yes, so both would be harmless there, but a caller that switches on Yes and No would only be right with the second. I am not giving any existing call a timeout; that choice belongs to each caller.

The timed OK box is a different matter. Its documented path gives Cancel on expiry and OK on a click, which lets a caller tell an acknowledged notice from an ignored one. Switching it to the default button's result would erase that difference without warning. So show gets an optional p_timeoutAnswers, false unless stated, and only the timed question passes true. The remaining calls that end in a plain timeout value need no change and keep Cancel as their expiry result.

An alternative is to let the handler call PerformClick on the default button. It reads well, but it needs a separate path for a box without a default, and a button whose explicit result is DialogResult.None would leave the box open with a stopped timer. Storing a timeoutResult, assigning it to box.DialogResult and then calling box.Close() covers all of these. It starts as Cancel and is replaced only inside the branch that recognises the default button, so a p_defaultButton outside the range falls back to Cancel without an extra bounds check.

On the overloads, I let the text-based timed question call the explicit-result one through resultOf, and let the two existing methods forward with a timeout of 0. That way there is one place that builds the two-button arrays. Text that names no DialogResult still fails in resultOf as it does now, and a caller with such a button uses the explicit form, which gets a timeout as well. The new parameter lists differ from the existing ones in count or in types that do not convert, so present calls should keep binding to the same methods.

A box that picks an answer by itself has to say so, which is why the countdown belongs to the same piece of work. I put it on the default button rather than in the title, because there it shows both how long is left and which answer is coming: "No (5)" needs no explanation. The timed OK box gets it too, as "OK (5)", since it vanishes just as abruptly today. That is a visible change for anyone who already uses it, though its result stays put.

The single interval of p_timeout cannot drive a countdown, so the timer has to fire about once a second. Counting ticks would drift, because a forms timer fires late when the interface thread is busy. I measure with a Stopwatch started in Shown and work out the remaining time on each tick, so a late tick corrects itself at the next one. Starting it in Shown preserves the present rule that the timeout counts from when the box appears.

The arithmetic deserves care at whole seconds. With p_timeout at 2500, today the interval is 2500 and the box closes on the first tick. Under the new lines the label begins at (2499 / 1000) + 1, which is 3, and the first interval is 2499 % 1000 + 1, which is 500. At 2000 left the label is 2 and the next interval is 1000. With exactly 5000 the label starts at 5 rather than 6. Since this runs only for a positive remainder, the interval is always between 1 and 1000, which the timer accepts.

Changing button text in an automatically sized box has a side effect: going from "(10)" to "(9)" could narrow the button and make the whole box twitch. I set the first text before the form is shown, so the initial layout has room for it, and in Shown I fix the button's MinimumSize at its actual size. Later numbers have no more digits than the first, so the button should stay as wide as it begins.

A click before the deadline needs nothing special. The clicked button closes the box with its own result, and the timer sits in a using statement that disposes of it. Ticks and clicks run on the same interface thread, so they cannot interleave, and the handler still stops the timer before closing. Without a default button there is nothing to write the number on, so the box closes silently with Cancel; I state that result in the summary instead of inventing another place for the count.

Tests should pin down a Yes and No question with default 2 that expires and returns No, the same with explicit results, a default of 0 that expires with Cancel, and the timed OK box that still gives Cancel. A click on the other button before expiry should return that button's result, and a timeout of 0 should leave the captions bare and the box open. The label is worth checking at 2500 and 5000 milliseconds, where it should start at 3 and 5.

@@ -2,9 +2,11 @@
  * Every Display overload leads into show, which builds a modal form on the fly: a wrapped message
  * above a right-aligned row of buttons, each tied to a DialogResult. Overloads that take only
  * button text map it through resultOf, and the others pass their results explicitly. An optional
- * timeout closes the box on its own.
+ * timeout closes the box on its own, with the seconds left counted down on the default button. A
+ * timed question then returns the default button's result, and a timed notice returns Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// p_timeout is in milliseconds; 0 or less means no timeout.
+        /// p_timeout is in milliseconds; 0 or less means no timeout. The OK button shows the
+        /// seconds left, and the result is Cancel if the time runs out before it is pressed.
         /// </summary>
         public static DialogResult Display(string p_text, string p_title, int p_timeout) {
             return show(p_text, p_title, new string[] { "OK" }, new DialogResult[] { DialogResult.OK }, 1, p_timeout);
@@ -38,8 +41,16 @@
         /// Both results come from the button text, so each text must be a DialogResult name.
         /// </summary>
         public static DialogResult Display(string p_text, string p_title, string p_button1, string p_button2, int p_defaultButton) {
-            return show(p_text, p_title, new string[] { p_button1, p_button2 },
-                new DialogResult[] { resultOf(p_button1), resultOf(p_button2) }, p_defaultButton, 0);
+            return Display(p_text, p_title, p_button1, p_button2, p_defaultButton, 0);
+        }
+
+        /// <summary>
+        /// A question that answers itself after p_timeout milliseconds with the result of the
+        /// default button, or with Cancel if there is no default button. 0 or less means no
+        /// timeout. Each button text must be a DialogResult name.
+        /// </summary>
+        public static DialogResult Display(string p_text, string p_title, string p_button1, string p_button2, int p_defaultButton, int p_timeout) {
+            return Display(p_text, p_title, p_button1, resultOf(p_button1), p_button2, resultOf(p_button2), p_defaultButton, p_timeout);
         }
 
         public static DialogResult Display(string p_text, string p_title, string p_button1, string p_button2, string p_button3, int p_defaultButton) {
@@ -52,8 +63,17 @@
         }
 
         public static DialogResult Display(string p_text, string p_title, string p_button1, DialogResult p_result1, string p_button2, DialogResult p_result2, int p_defaultButton) {
+            return Display(p_text, p_title, p_button1, p_result1, p_button2, p_result2, p_defaultButton, 0);
+        }
+
+        /// <summary>
+        /// The timed question with explicit results: after p_timeout milliseconds it returns the
+        /// result of the default button, or Cancel if there is no default button.
+        /// </summary>
+        public static DialogResult Display(string p_text, string p_title, string p_button1, DialogResult p_result1, string p_button2, DialogResult p_result2,
+            int p_defaultButton, int p_timeout) {
             return show(p_text, p_title, new string[] { p_button1, p_button2 },
-                new DialogResult[] { p_result1, p_result2 }, p_defaultButton, 0);
+                new DialogResult[] { p_result1, p_result2 }, p_defaultButton, p_timeout, true);
         }
 
         public static DialogResult Display(string p_text, string p_title, string p_button1, DialogResult p_result1, string p_button2, DialogResult p_result2,
@@ -69,7 +89,12 @@
             return (DialogResult)Enum.Parse(typeof(DialogResult), p_buttonText, true);
         }
 
-        private static DialogResult show(string p_text, string p_title, string[] p_buttons, DialogResult[] p_results, int p_defaultButton, int p_timeout) {
+        /// <summary>
+        /// When p_timeout runs out the result is Cancel, or the default button's result if
+        /// p_timeoutAnswers is true and there is a default button.
+        /// </summary>
+        private static DialogResult show(string p_text, string p_title, string[] p_buttons, DialogResult[] p_results, int p_defaultButton, int p_timeout,
+            bool p_timeoutAnswers = false) {
             using (Form box = new Form())
             using (Timer timer = new Timer()) {
                 box.Text = p_title;
@@ -95,6 +120,8 @@
                 buttons.FlowDirection = FlowDirection.RightToLeft;
                 buttons.Dock = DockStyle.Fill;
                 buttons.AutoSize = true;
+                Button defaultButton = null;
+                DialogResult timeoutResult = DialogResult.Cancel;
                 // Buttons are added last to first into a right-to-left flow, so they read left to
                 // right in the given order and sit against the right edge.
                 for (int i = p_buttons.Length - 1; i >= 0; i--) {
@@ -109,6 +136,8 @@
                     // starts focused and Enter presses it.
                     if (i == p_defaultButton - 1) {
                         box.AcceptButton = b;
+                        defaultButton = b;
+                        if (p_timeoutAnswers) timeoutResult = p_results[i];
                         box.Shown += (sender, e) => b.Focus();
                     }
                     // The loop runs backwards, so if several buttons return Cancel the first one
@@ -124,14 +153,37 @@
                 box.Controls.Add(layout);
 
                 if (p_timeout > 0) {
-                    timer.Interval = p_timeout;
-                    // The timer stops itself before closing, so Tick closes the box only once.
-                    timer.Tick += (sender, e) => { timer.Stop(); box.Close(); };
+                    string caption = defaultButton == null ? null : defaultButton.Text;
+                    Stopwatch watch = new Stopwatch();
+                    // Shows the seconds left, rounded up, and sets the timer to the moment when
+                    // that number changes next. The milliseconds left must be above 0.
+                    Action<long> countDown = left => {
+                        if (defaultButton != null) defaultButton.Text = caption + " (" + ((left - 1) / 1000 + 1) + ")";
+                        timer.Interval = (int)((left - 1) % 1000) + 1;
+                    };
+                    // The first number is set before the box is shown, so the layout has room for it.
+                    countDown(p_timeout);
+                    timer.Tick += (sender, e) => {
+                        long left = p_timeout - watch.ElapsedMilliseconds;
+                        if (left > 0) {
+                            countDown(left);
+                            return;
+                        }
+                        // The timer stops itself before closing, so Tick closes the box only once.
+                        timer.Stop();
+                        box.DialogResult = timeoutResult;
+                        box.Close();
+                    };
                     // Starting on Shown makes the timeout count from when the box appears.
-                    box.Shown += (sender, e) => timer.Start();
+                    box.Shown += (sender, e) => {
+                        // Keeps the button from shrinking when the number loses a digit.
+                        if (defaultButton != null) defaultButton.MinimumSize = defaultButton.Size;
+                        watch.Start();
+                        timer.Start();
+                    };
                 }
-                // Returns the clicked button's result, or Cancel when the box is closed from the
-                // title bar or by the timer.
+                // Returns the clicked button's result, Cancel when the box is closed from the
+                // title bar, or timeoutResult when the timer closes it.
                 return box.ShowDialog();
             }
         }
